The mode flags on the keyboard controller (push back, face-off, offense, stick hand, goalie) belong to the keyboard, not to the player being controlled. When the human player changes, the new player inherits the previous one's modes, so the next F2 press can exit a face-off that player never entered. The two face-off flags can also both be set for one player, which causes the same mismatch. Each player should keep its own modes, get them back when control returns, and be in at most one face-off. Other scripts must still read the same flags.

The trouble starts in `Update`. Every frame it looks up the current human player and stores it in `keyboardControlledPlayer`, and then it reads the keys. The triggers therefore always go to the right player. The mode flags do not follow, because they are plain fields on this one component and nothing touches them when the player behind them changes. `SwitchToNewPlayer` looks like the natural hook for that moment, but its body is empty.

A face-off shows the effect clearly. Say player one presses F2: `isFaceOffA` is false, so `TriggerFaceOff("FaceOffA")` runs and the flag becomes true. Control then moves to player two. The first F2 press there finds the flag still true and calls `TriggerExitFaceOff` on a player that never entered, and only a second press enters. If control goes back to player one after that first press, the flag is false although that player was left in a face-off, so F2 enters again and does not exit.

Push back has the same flaw. C sets `inputPushBack` on one press and clears it on the next, and the clearing press is the one that calls `TriggerPushBackEnd`. If control moves in between, that call lands on the wrong player. The offense, hand and goalie flags do not fire an unmatched exit, but they still describe the previous player after a change.

There is a second way for a flag to go wrong, even with a single player. F2 and F3 each look only at their own flag. F2, F3, F3, F2 today gives enter A, enter B, exit, exit, and the last exit goes to a player who has already left. If I keep a record of modes per player, that record should not be able to claim two face-offs at once, so I treat this as part of the same problem.

The simplest alternative is to clear every flag when the player changes. That cures the inherited state but loses the real one: the player left in face-off A would come back with the flag false, and F2 would enter where it should exit. Nothing in the switch tells the old player to leave its modes, so the honest answer is to remember them.

Another option is to move the flags onto the player objects. The flags are public here, though, and `sPlayerControl` reads several of them through `KeyboardControl.instance`. Moving them would break those readers. I keep the public fields as the live view of the player under control and put the copies for everyone else in a private dictionary of small `PlayerModes` objects. Readers keep the same names and types.

`SwitchToNewPlayer` becomes the place where the swap happens, and `Update` calls it before reading keys. It resolves the player, returns at once when that player already owns the live flags, and otherwise saves the old set and loads the new one. Doing this ahead of `GetKeyboardInput` matters: a key pressed on the very frame of the change then acts on the new player's modes. The method stays public and without parameters, and calling it several times in a row is harmless. It does now need `GameplaySimulation.instance` to exist, so any outside code that calls it very early still has to be checked.

I key the dictionary by `GameObject` and not by the value of `currentHumanPlayer`. If a slot in `players` is ever given to another object, modes stored by slot would attach to the wrong player. The cost is that an entry for a destroyed player stays behind, which is a handful of booleans for each one.

Two kinds of first contact need different treatment. The very first player takes the flags exactly as they stand, so values set on the component before play still reach it as they do now. A later player with no record gets `startingModes`, which `Init` captures after its clears. That gives the starting offense and hand values, with push back and goalie off. I force both face-off flags off in that set, since the keyboard has not put such a player into a face-off.

To recognise the very first player I use `ReferenceEquals` on `modesOwner`. Unity's own `==` also reports a destroyed object as null, so a plain comparison would mistake a destroyed previous player for no previous player and let its flags leak into the next one. An empty slot is the opposite case: I assign it and return without swapping, so the live flags wait for the next real player and the key handling meets the same null reference it meets today.

The held inputs and the three movement states stay out of the record. They are recomputed from the keys on every frame, so saving them would only store values that are overwritten immediately. The record holds just the seven flags that survive from one frame to the next.

For the face-offs, both keys go through one `ToggleFaceOff` method. When the player is in the face-off asked for, it calls `TriggerExitFaceOff` and clears both flags; otherwise it calls `TriggerFaceOff` with the same name as before and sets only the matching flag. F2, F3, F3, F2 now gives enter A, enter B, exit, enter A. I do not insert an exit between A and B, because today's keys go straight from one to the other and the animation side probably relies on that.

Replaying the first example under the new behaviour: player one presses F2 and has `isFaceOffA` true. Control moves to player two, whose flag is false, so F2 there calls `TriggerFaceOff("FaceOffA")`. Back on player one the saved true is restored, and F2 calls `TriggerExitFaceOff`. A visible consequence is that offense modes no longer carry over to a player who takes control. Scripts that read these flags for players other than the controlled one probably exist, and whether they want the controlled player's modes is worth checking.

A test can drive most of this without simulating keys, since the flags and `SwitchToNewPlayer` are public. It should set flags for one player, change `currentHumanPlayer`, and check that the second player sees the starting values, that going back restores the first set, and that a repeated call changes nothing. It should also cover a destroyed previous player and starting values set before play. The face-off sequence needs key input or a manual pass, and should pin down both the order of triggers and that the two flags are never true together after a press.

@@ -4,8 +4,10 @@
  * set or toggle mode flags and fire one-off actions such as shooting, passing, catching, falling
  * and hard cuts. The last step calls exactly one locomotion trigger, chosen by priority, so a
  * locomotion call reaches PlayerControl every frame. The static instance set in Awake lets other
- * scripts read these flags.
+ * scripts read these flags. The mode flags describe the player under control: when the human
+ * player changes, they are saved for the old player and restored for the new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,34 +30,98 @@
     /// </summary>
     public bool inputStrafeToggle;
     /// <summary>
-    /// Toggled by C. TriggerPushBackEnd is called only on the press that clears it.
+    /// Toggled by C for the player under control. TriggerPushBackEnd is called only on the press
+    /// that clears it.
     /// </summary>
     public bool inputPushBack;
     /// <summary>
-    /// Each face-off flag follows its own key, F2 or F3, so both can be set at once. Each press
-    /// alternates between entering and exiting.
+    /// F2 enters or exits face-off A and F3 does the same for face-off B. A player is in one
+    /// face-off at a time, so entering one clears the flag of the other.
     /// </summary>
     public bool isFaceOffA;
     public bool isFaceOffB;
     public bool isLookLeft;
     public bool isLookRight;
 
+    /// <summary>
+    /// Offense modes of the player under control. P and I switch them on, O and U switch them off.
+    /// </summary>
     public bool isOffenseOnBall;
     public bool isOffenseOffBall;
     /// <summary>
-    /// Set only by the K and L presses below.
+    /// Set by the K and L presses below, and restored when the controlled player changes.
     /// </summary>
     public bool isStickInLeftHand;
+    /// <summary>
+    /// Toggled by F8 for the player under control.
+    /// </summary>
     public bool isGoalie;
 
     public static KeyboardControl instance;
     public GameObject keyboardControlledPlayer;
+
+    /// <summary>
+    /// The mode flags of one player, kept while another player is under control. Held-key inputs
+    /// and movement states are left out because GetKeyboardInput rewrites them every frame.
+    /// </summary>
+    private class PlayerModes
+    {
+        public bool inputPushBack;
+        public bool isFaceOffA;
+        public bool isFaceOffB;
+        public bool isOffenseOnBall;
+        public bool isOffenseOffBall;
+        public bool isStickInLeftHand;
+        public bool isGoalie;
+    }
+
+    private readonly Dictionary<GameObject, PlayerModes> savedModes = new Dictionary<GameObject, PlayerModes>();
+
+    // modes given to a player that takes over without a saved set of its own
+    private PlayerModes startingModes = new PlayerModes();
+
+    // the player that the public mode flags describe at the moment
+    private GameObject modesOwner;
  
    
 
 
+    /// <summary>
+    /// Resolves the current human player. When it differs from the last one, the mode flags are
+    /// saved for the old player and replaced by those of the new player. Calling it again without
+    /// a change of player does nothing more.
+    /// </summary>
     public void SwitchToNewPlayer()
     {
+        keyboardControlledPlayer = GameplaySimulation.instance.players[GameplaySimulation.instance.currentHumanPlayer]; // setting the controlled player
+
+        // An empty slot owns no modes, so the flags wait for the next real player.
+        if (keyboardControlledPlayer == null || keyboardControlledPlayer == modesOwner)
+        {
+            return;
+        }
+
+        // The very first player keeps the flags as they stand. ReferenceEquals is needed because
+        // Unity's == also reports a destroyed player as null.
+        if (ReferenceEquals(modesOwner, null))
+        {
+            modesOwner = keyboardControlledPlayer;
+            return;
+        }
+
+        savedModes[modesOwner] = CaptureModes();
+
+        PlayerModes modes;
+        if (savedModes.TryGetValue(keyboardControlledPlayer, out modes))
+        {
+            ApplyModes(modes);
+        }
+        else
+        {
+            ApplyModes(startingModes);
+        }
+
+        modesOwner = keyboardControlledPlayer;
 
     }
 
@@ -75,12 +141,12 @@
 
     
     /// <summary>
-    /// The player is resolved before input is read, so every trigger this frame goes to the current
-    /// human player.
+    /// The player and its modes are resolved before input is read, so every trigger and every
+    /// toggle this frame applies to the current human player.
     /// </summary>
     void Update()
     {
-        keyboardControlledPlayer = GameplaySimulation.instance.players[GameplaySimulation.instance.currentHumanPlayer]; // setting the controlled player
+        SwitchToNewPlayer();
         GetKeyboardInput();
     }
 
@@ -89,7 +155,8 @@
 
     /// <summary>
     /// Clears the held-key and toggle inputs, but leaves the offense, face-off and hand flags at
-    /// their field values.
+    /// their field values. The resulting modes, without any face-off, are also the starting modes
+    /// of players that take over later.
     /// </summary>
     void Init()
     {
@@ -99,6 +166,61 @@
         inputStrafeToggle = false;
         inputPushBack = false;
         isGoalie = false;
+
+        startingModes = CaptureModes();
+        startingModes.isFaceOffA = false;
+        startingModes.isFaceOffB = false;
+    }
+
+    /// <summary>
+    /// Copies the public mode flags into a new set.
+    /// </summary>
+    PlayerModes CaptureModes()
+    {
+        PlayerModes modes = new PlayerModes();
+        modes.inputPushBack = inputPushBack;
+        modes.isFaceOffA = isFaceOffA;
+        modes.isFaceOffB = isFaceOffB;
+        modes.isOffenseOnBall = isOffenseOnBall;
+        modes.isOffenseOffBall = isOffenseOffBall;
+        modes.isStickInLeftHand = isStickInLeftHand;
+        modes.isGoalie = isGoalie;
+        return modes;
+    }
+
+    /// <summary>
+    /// Writes a set back to the public mode flags. No trigger is called, because the player is
+    /// already in these modes.
+    /// </summary>
+    void ApplyModes(PlayerModes modes)
+    {
+        inputPushBack = modes.inputPushBack;
+        isFaceOffA = modes.isFaceOffA;
+        isFaceOffB = modes.isFaceOffB;
+        isOffenseOnBall = modes.isOffenseOnBall;
+        isOffenseOffBall = modes.isOffenseOffBall;
+        isStickInLeftHand = modes.isStickInLeftHand;
+        isGoalie = modes.isGoalie;
+    }
+
+    /// <summary>
+    /// Exits when the player is already in the given face-off, and otherwise enters it. Going from
+    /// one face-off to the other needs no exit in between.
+    /// </summary>
+    void ToggleFaceOff(string faceOff, bool isInFaceOff)
+    {
+        if (isInFaceOff)
+        {
+            keyboardControlledPlayer.GetComponent<PlayerControl>().TriggerExitFaceOff();
+            isFaceOffA = false;
+            isFaceOffB = false;
+        }
+        else
+        {
+            keyboardControlledPlayer.GetComponent<PlayerControl>().TriggerFaceOff(faceOff);
+            isFaceOffA = faceOff == "FaceOffA";
+            isFaceOffB = faceOff == "FaceOffB";
+        }
     }
 
     void GetKeyboardInput()
@@ -282,7 +404,8 @@
             keyboardControlledPlayer.GetComponent<PlayerControl>().TriggerCatch("CatchB");
         }
 
-        // The first C press only sets the flag; the second clears it and ends the push back.
+        // The first C press only sets the flag; the second clears it and ends the push back. Both
+        // presses count per player, so a change of player in between does not end the wrong one.
         if (Input.GetKeyDown(KeyCode.C) && inputPushBack == false)
         {
             inputPushBack = true;
@@ -297,33 +420,13 @@
 
         if (Input.GetKeyDown(KeyCode.F2))
         {
-            if (isFaceOffA == false)
-            {
-                keyboardControlledPlayer.GetComponent<PlayerControl>().TriggerFaceOff("FaceOffA");
-                isFaceOffA = true;
-            }
-
-            else if (isFaceOffA == true)
-            {
-                keyboardControlledPlayer.GetComponent<PlayerControl>().TriggerExitFaceOff();
-                isFaceOffA = false;
-            }
+            ToggleFaceOff("FaceOffA", isFaceOffA);
         }
 
 
         if (Input.GetKeyDown(KeyCode.F3))
         {
-            if (isFaceOffB == false)
-            {
-                keyboardControlledPlayer.GetComponent<PlayerControl>().TriggerFaceOff("FaceOffB");
-                isFaceOffB = true;
-            }
-
-            else if (isFaceOffB == true)
-            {
-                keyboardControlledPlayer.GetComponent<PlayerControl>().TriggerExitFaceOff();
-                isFaceOffB = false;
-            }
+            ToggleFaceOff("FaceOffB", isFaceOffB);
         }
 
 
